When copying a dropped image fails, the tile never gets its old image back. If the dropped URL breaks and all its fallback sources are used up, the tile is switched to the "working" placeholder and a copy is attempted. If that copy also fails, the user gets the "Unable to make copy of image" message but the placeholder (or a broken image) stays in the tile. The copy button stays on as well.

After a failed copy, the tile should show the image it had before the drop and the button should return to its default state. That image must not be copied again, and nothing should retry in a loop.

A drop starts in DropImage. It stores the drop result in TileImg.DropData and sets TileImg.Src to HyperImg.WorkingImgSrc. About 51 ms later it sets the real source and calls TileMaker.Instance.ButtonCopy(). If that source breaks, OnImgBrokenEv tries each remaining candidate from DropTarget.ImgPossibles, one per broken event. When none are left, it sets the placeholder again and schedules ImgDataize.

ImgDataize hands the wanted source to TileImg.SrcDataize. Its failure callback only calls Pop.Ok with the retry message. Nothing puts a real image back, so the tile stays on the placeholder, or on whatever broken source was last set. The button also stays in its copy state. By that point DropImage has already overwritten Src, and nothing kept the image that was showing before the drop.

Take an example. The tile shows a data URL before the drop. The user drops a URL that breaks, and its candidates are all null or equal to the wanted source. Today Src goes from the data URL to WorkingImgSrc, then to the URL, then to WorkingImgSrc again. SrcDataize then fails, the message appears, and the spinner stays. With the change, the failure callback sets Src back to that data URL, calls ButtonDefault, and then shows the same message.

To do this I remember the prior source in DropImage, just before the placeholder is assigned. I skip it when it is empty or is itself the working placeholder. So a second drop made while the first is still spinning keeps the image from before the first drop, not the spinner. Each drop also clears the marker for a restored image, so a new drop starts clean.

Putting the old source back fires the img load event again. OnImgLoadEv would then schedule ImgDataize for it. If the old image is a data URL, ImgDataize takes its data-URL branch, and that branch may still find DropData.urlPrime set from the failed drop and try that copy again. That is the loop this feature must avoid. So when the failure callback restores the image, it also records that source. OnImgLoadEv returns early when the loaded source equals it, just as it already does for the placeholder and template paths.

I keep that marker set until the next drop rather than clearing it on the first load. A second load event for the same restored image then also stays quiet. Every later drop resets the marker in DropImage anyway.

The restored image could itself be broken, for example an old link that no longer resolves. Then OnImgBrokenEv would walk the failed drop's candidates again, fall back to dataizing, fail, and restore the same image, over and over. So OnImgBrokenEv also returns right after its debug line when Src equals the restored source. The broken old image then simply stays. That is no worse than today, and it ends. If there was no usable prior image, as on a first drop, the failure path restores nothing. It only resets the button and shows the message.

I considered clearing DropData or its urlPrime on failure instead of adding a marker. That would change data the broken handler and other code probably read. It also would not stop a broken restored image from starting the candidate walk again. A field compared by equality is narrower and touches only this class. The message text, the success path and the timer handling stay as they are.

A test should check four cases. A drop whose URL breaks and whose copy fails ends with Src equal to the earlier source, exactly one load event with no further ImgDataize, and the default button. A drop made while the placeholder shows still restores the image from before the first drop. A restored image that breaks produces no new candidate attempts. A first drop with no earlier image leaves Src alone on failure.

@@ -28,6 +28,8 @@
 
 		public jQueryObject Background;
 		       int          _imgDataizeTmr;
+		       string       _priorImgSrc;     // image shown before the current drop
+		       string       _restoredImgSrc;  // image put back after a failed copy
 
 		/// <summary>
 		/// True only when the current src is neither a data URL nor under templates/tmp; each read
@@ -69,6 +71,11 @@
 
 			TileMaker.Instance.ButtonDefault();
 			TileImg.DropData = dr;
+			// Remembered so a failed copy can put the earlier image back; a drop made while the
+			// placeholder still shows keeps the image from before the first drop.
+			string prior = TileImg.Src;
+			if (prior != null && prior != "" && !HyperImg.IsWorkingImg(prior)) _priorImgSrc = prior;
+			_restoredImgSrc  = null;
 			// The placeholder makes OnImgLoadEv return early, so it is never dataized.
 			TileImg.Src      = HyperImg.WorkingImgSrc;
 
@@ -103,6 +110,8 @@
 			Debug ("--OnImgLoadEv [{0}]", HyperImg.ImgShort(s));
 
 			if (HyperImg.IsWorkingImg(s)) return;
+			// The image put back after a failed copy is shown as it was and not copied again.
+			if (_restoredImgSrc != null && s == _restoredImgSrc) return;
 			// Templates, whether from the server's tmp folder or the library, are kept as links
 			// and not copied.
 			if (s.IndexOf(Uri.Join(Dirt.PluginUrl, "images/templates/tmp/")) >= 0) return;  // onload from server
@@ -117,6 +126,8 @@
 			// The wanted source is compared, not Src, which may already hold the placeholder.
 			string htmlImg = TileImg.TileWantedSrc;
 			Debug ("--OnImgBrokenEv [{0}]", HyperImg.ImgShort(htmlImg));
+			// A broken restored image is left as is, so the failed drop is not retried in a loop.
+			if (_restoredImgSrc != null && TileImg.Src == _restoredImgSrc) return;
 
 			var    ddr     = TileImg.DropData;
 			if (ddr == null) { Inform.Error("..OnImgBrokenEv missing drop result data");
@@ -181,7 +192,17 @@
 				Debug ("--ImgDataize [{0}]", HyperImg.ImgShort(src));
 
 				// Any other src is copied to a data URL; on failure the user gets a retry message.
-				TileImg.SrcDataize(src, (string url) => { TileImg.Src = url; }, (string e) => Pop.Ok("Unable to make copy of image.\nTry again or try another.")  );
+				TileImg.SrcDataize(src, (string url) => { TileImg.Src = url; }, (string e) => {
+					// Put back the image shown before the drop, so the placeholder or a broken
+					// image does not stay in the tile behind the message.
+					if (_priorImgSrc != null) {
+						Debug ("--ImgDataize restoring [{0}]", HyperImg.ImgShort(_priorImgSrc));
+						_restoredImgSrc = _priorImgSrc;
+						TileImg.Src     = _priorImgSrc;
+						}
+					TileMaker.Instance.ButtonDefault();
+					Pop.Ok("Unable to make copy of image.\nTry again or try another.");
+					});
 				}
 
 		}//ImgManager
